The pause and game-over overlays in MainGame are built from copy-pasted code. Both branches spawn the options menu and its text with the same long position expressions. The grid and frame tint is also written out separately for each sprite in each state. Any change to the overlay layout or the dimming has to be made in several places that can drift apart. I want a single place that decides where the menu and text appear, and a single place that tints the playing field. Positions, colours, spawn timing and state handling must stay exactly as they are.

In FixedUpdate, the tick either plays or shows an overlay. While neither MyGamePauze nor MyGameOver is set, it sets MyGrid.color and MyFrame.color to opaque white, reads controls and marks GameState as in progress. Otherwise it sets both sprites to half-transparent black. It then branches on MyGamePauze. Each branch checks whether GameState already holds its target state, and if not it calls Instantiate twice: once for myOptionsMenu and once for myMenuText.

The two pairs of Instantiate calls are character for character the same. Each builds an offset from myCamera.nativeResolutionWidth / 2 and myCamera.nativeResolutionHeight / 2 + 100 at depth 12 for the menu, and the same values shifted by -10 and -20 for the text. Only the pause branch carries the comment explaining the layout. Anyone moving the menu has to edit four long lines and hope they stay in step. The colour lines repeat the same pattern on a smaller scale: every state assigns the same value to two sprites in two statements.

I will pull the spawning into one private method, SpawnMenuOverlay, that both branches call. It computes the menu offset once and places the text relative to it. The layout comment moves onto that method, so it documents the one place the numbers live. A second small method, SetFieldColor, assigns one colour to both MyGrid and MyFrame. The playing branch and the dimmed branch each call it once.

I considered going further and folding the pause and game-over branches into one path that picks a target state and spawns when GameState differs. That would also drop the duplicated condition. However, it would rewrite the comments about unpausing and about going straight from pause to game over, and it would change how the branches read. GameState is also set to 54 from elsewhere on game over, and keeping the explicit comparisons makes it obvious that this still triggers a spawn. The branch structure is easy enough to follow. The real duplication is in the spawn expressions and the tinting, so I am limiting the change to those.

The arithmetic has to stay identical. The native resolution fields are integers, so width / 2 truncates before anything becomes a float. Take a native resolution of 640 by 800 as an example. Today the menu spawns at transform.position plus (320, 500, 12), and the text at plus (310, 480, 12). Under the new method, the menu offset is (320, 500, 12), and adding (-10, -20, 0) for the text gives (310, 480, 12) again. With an odd width such as 641, 641 / 2 is still 320 in both versions, and the -10 is applied afterwards in both cases. All the components are small whole numbers, so the float additions are exact and no rounding difference can appear.

For the colours, the sprites' color property takes a Color, and today a Color32 is converted implicitly on assignment. The helper takes a Color parameter, so the same implicit conversion now happens at the call site. White with alpha 255 and black with alpha 128 therefore end up as the same Color values as before.

Nothing outside the class is touched. Both helpers are private, and the public statics, HandleGameOver and AudioChange keep their names and behaviour. The spawn conditions still compare GameState with GamePaused and GameOver before assigning it. So the overlay still appears once on entering pause, once again on a later pause after play resumes, and once when pause turns directly into game over. The existing comments on those behaviours remain accurate where they stand.

A test should pin down the spawn positions for an even and an odd native resolution, and that exactly one menu and one text object appear per entry into pause or game over. It should also check that staying paused over several ticks spawns nothing more. Finally, it should confirm that the grid and frame always carry the same colour: white while playing and half-transparent black otherwise.

@@ -150,16 +150,14 @@
         // half-transparent black.
         if ((!MyGamePauze) & (!MyGameOver))
         {
-            MyGrid.color = new Color32(255, 255, 255, 255);
-            MyFrame.color = new Color32(255, 255, 255, 255);
+            SetFieldColor(new Color32(255, 255, 255, 255));
             GetGameControls();
             GameState = GameStates.GameInProgress;
         }
         else
         {
 
-            MyGrid.color = new Color32(0, 0, 0, 128);
-            MyFrame.color = new Color32(0, 0, 0, 128);
+            SetFieldColor(new Color32(0, 0, 0, 128));
             if (MyGamePauze)
             {
                 // GameState still holds the previous tick's value, so the menu and its text spawn
@@ -168,11 +166,7 @@
                 // when the pause clears.
                 if (GameState != GameStates.GamePaused)
                 {
-                    // The menu sits half the camera's native width and half its native height plus
-                    // 100 from this object, at depth 12, and the text sits 10 left of and 20 below
-                    // it.
-                    Instantiate(myOptionsMenu, transform.position + new Vector3(myCamera.nativeResolutionWidth / 2, myCamera.nativeResolutionHeight / 2 + 100, 12), myOptionsMenu.transform.rotation);
-                    Instantiate(myMenuText, transform.position + new Vector3(myCamera.nativeResolutionWidth / 2 - 10, myCamera.nativeResolutionHeight / 2 + 80, 12), myMenuText.transform.rotation);
+                    SpawnMenuOverlay();
                 }
                 GameState = GameStates.GamePaused;
             }
@@ -182,8 +176,7 @@
                 // GameState changes.
                 if (GameState != GameStates.GameOver)
                 {
-                    Instantiate(myOptionsMenu, transform.position + new Vector3(myCamera.nativeResolutionWidth / 2, myCamera.nativeResolutionHeight / 2 + 100, 12), myOptionsMenu.transform.rotation);
-                    Instantiate(myMenuText, transform.position + new Vector3(myCamera.nativeResolutionWidth / 2 - 10, myCamera.nativeResolutionHeight / 2 + 80, 12), myMenuText.transform.rotation);
+                    SpawnMenuOverlay();
                 }
                 GameState = GameStates.GameOver;
             }
@@ -218,6 +211,24 @@
     /// </summary>
     private byte LastMove;
     private byte PreviousMove;
+
+    //tint the grid and frame together
+    private void SetFieldColor(Color color)
+    {
+        MyGrid.color = color;
+        MyFrame.color = color;
+    }
+
+    /// <summary>
+    /// Spawns the options menu half the camera's native width and half its native height plus 100
+    /// from this object, at depth 12, with its text 10 left of and 20 below it.
+    /// </summary>
+    private void SpawnMenuOverlay()
+    {
+        Vector3 menuOffset = new Vector3(myCamera.nativeResolutionWidth / 2, myCamera.nativeResolutionHeight / 2 + 100, 12);
+        Instantiate(myOptionsMenu, transform.position + menuOffset, myOptionsMenu.transform.rotation);
+        Instantiate(myMenuText, transform.position + menuOffset + new Vector3(-10, -20, 0), myMenuText.transform.rotation);
+    }
 
     //set the volume of all audio sources
     private void AudioVolume(float volume)
